Choosing a task row's background repeats the plain colour in three separate fallback branches, so the two cases that matter, overdue and due today, are hard to pick out. State the fallback once, keeping the resulting colour the same for every task.

BeforePopulate picks the row colour through three nested levels: whether changeBackgroundColor is on, whether the task has a due date, and how that date compares with today. Each level has its own else, and all three assign ColorBackground. Anyone changing the plain look has to find three identical assignments, and a reader has to walk all of them to learn that only two situations give a different colour. The expression taskBase.DueDate.Value.Date is also spelled out in both comparisons.

I want the plain background to be the starting point, with red and blue as the only exceptions. Assigning ColorBackground first makes every else branch unnecessary, and a local dueDate holds the date part for both comparisons. I could instead collect the colour in a local variable and assign it once at the end, but that ties the method to one colour type for all three values, for little gain. The price of my choice is that a marked row assigns BackgroundColor twice in a row. That is probably harmless just before populating, but the setter should be checked for side effects.

A task due yesterday at 23:59 gives ColorRed today; afterwards it starts as ColorBackground and ends as ColorRed. A task due tomorrow reaches the innermost else now, and afterwards simply keeps the initial ColorBackground. A null due date still never reaches .Value, because the null check stays in front of it. Rows for linked tasks are created with ChangeBackgroundColor set to false, and they keep the plain colour even when overdue.

The initial assignment has to be unconditional, otherwise an element populated again after its due date moved could stay red. A test should pin the final colour for past, today, future and missing dates with marking on, for an overdue task with marking off, and for a second populate after the date moves from past to future. I leave both reads of DateTime.Now as they are, since this is only about the repeated branches.

@@ -46,33 +46,24 @@
 		public override void BeforePopulate()
 		{
 			TaskBase taskBase = Task;
+			// Plain unless the due date marks the task as overdue or due today.
+			BackgroundColor = ColorBackground;
 			if (changeBackgroundColor)
 			{
 				if (taskBase.DueDate != null)
 				{
 					// Only dates are compared, so the time of day is ignored: a task due yesterday
 					// at 23:59 is red, and any time today is blue.
-					if (taskBase.DueDate.Value.Date < DateTime.Now.Date)
+					DateTime dueDate = taskBase.DueDate.Value.Date;
+					if (dueDate < DateTime.Now.Date)
 					{
 						BackgroundColor = Global.ColorRed;
 					}
-					else if (taskBase.DueDate.Value.Date == DateTime.Now.Date)
+					else if (dueDate == DateTime.Now.Date)
 					{
 						BackgroundColor = Global.ColorBlue;
 					}
-					else
-					{
-						BackgroundColor = ColorBackground;
-					}
 				}
-				else
-				{
-					BackgroundColor = ColorBackground;
-				}
-			}
-			else
-			{
-				BackgroundColor = ColorBackground;
 			}
 
 			Image = taskBase.Image;
